When an entry has no sprite or text for the selected language, the game shows nothing: a blank label or an empty image. Partly translated content should show the Chinese (Cns) entry instead, so that untranslated items stay visible while translation is still under way.

`GetSprite` and `GetText` look up the item and return the field that matches `currentType`, whatever it holds. For an item whose `EngSprite` was never assigned, the Eng branch returns null. The renderer writes that straight into `spriteRenderer.sprite` or `image.sprite`, so the picture disappears. Text is similar. An unfilled serialized string is probably empty rather than null. If `EngText` is "" and `CnsText` is "X", Eng mode shows an empty label today. Every language column must be complete before anything ships, and there is no safety net.

Cns is the natural fallback. It is the enum's first value and the default language, so it is the column most likely to be filled. I want the switch statements to keep their shape. That keeps the `ArgumentOutOfRangeException` for out-of-range values, and Cns keeps returning its own entry unchanged. Only the Cnt, Eng and Jpn branches change. Each one passes its value and the item's Cns value through a small private static overload, one for `Sprite` and one for `string`. Rewriting each switch to assign a local and check it afterwards would also work. It would need a `break` per case and a temporary, which roughly doubles the switch bodies for the same behaviour. I am also avoiding `??` for sprites, because Unity objects override `==` and an unassigned or destroyed reference can be a "fake null" that `??` does not catch. The sprite check uses `!= null` for that reason. The text check uses `string.IsNullOrEmpty`, since an unfilled serialized string is empty.

Edge cases: a missing key still logs "error key : " and returns null, because the fallback only applies once the item is found. If the Cns entry is missing as well, the result is still null or empty, as it is now. A text that is blank on purpose for one language would now show the Cns text. I accept that for this content. The font and letter spacing still follow the current language, so a fallback Cns text is drawn with, say, `EngFont`. The text is visible rather than blank, but it may render imperfectly.

A test should assert that a fully filled item still returns its own Eng sprite. That matches the existing `Assert.Same` against `EngSprite`. A second test should check that an item with an empty `JpnText` returns `CnsText` in Jpn mode.

@@ -70,11 +70,11 @@
 			case garterexLocalizationCenter.Type.Cns:
 				return localizationItem.CnsSprite;
 			case garterexLocalizationCenter.Type.Cnt:
-				return localizationItem.CntSprite;
+				return garterexLocalizationCenter.WithCnsFallback(localizationItem.CntSprite, localizationItem.CnsSprite);
 			case garterexLocalizationCenter.Type.Eng:
-				return localizationItem.EngSprite;
+				return garterexLocalizationCenter.WithCnsFallback(localizationItem.EngSprite, localizationItem.CnsSprite);
 			case garterexLocalizationCenter.Type.Jpn:
-				return localizationItem.JpnSprite;
+				return garterexLocalizationCenter.WithCnsFallback(localizationItem.JpnSprite, localizationItem.CnsSprite);
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
@@ -154,11 +154,11 @@
 			case garterexLocalizationCenter.Type.Cns:
 				return localizationItem.CnsText;
 			case garterexLocalizationCenter.Type.Cnt:
-				return localizationItem.CntText;
+				return garterexLocalizationCenter.WithCnsFallback(localizationItem.CntText, localizationItem.CnsText);
 			case garterexLocalizationCenter.Type.Eng:
-				return localizationItem.EngText;
+				return garterexLocalizationCenter.WithCnsFallback(localizationItem.EngText, localizationItem.CnsText);
 			case garterexLocalizationCenter.Type.Jpn:
-				return localizationItem.JpnText;
+				return garterexLocalizationCenter.WithCnsFallback(localizationItem.JpnText, localizationItem.CnsText);
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
@@ -168,6 +168,20 @@
 			Debug.LogError("error key : " + key);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// An item without an entry for the current language shows its Cns entry instead. A sprite counts
+	/// as missing when unassigned, a text when null or empty.
+	/// </summary>
+	private static Sprite WithCnsFallback(Sprite sprite, Sprite cnsSprite)
+	{
+		return (sprite != null) ? sprite : cnsSprite;
+	}
+
+	private static string WithCnsFallback(string text, string cnsText)
+	{
+		return string.IsNullOrEmpty(text) ? cnsText : text;
 	}
 
 	public Font GetFont()
